A queued message can only be ordered by its Id. The natural ordering compares Guid values, so sorting a batch of messages gives an order unrelated to when they were queued, even though QueueDatetime is stored on every record. Code that drains or displays the queue has no shared, consistent way to put messages in queue order.

I want an opt-in ordering by queue time. Messages without a queue time should go after timed ones, ties should break deterministically, and the existing Id-based equality and CompareTo must stay exactly as they are.

Today the DTO has a single notion of order. CompareTo returns Id.CompareTo(other.Id), and its own comment already says this "says nothing about QueueDatetime". The class summary states that equality, hashing and ordering all rest on Id. That is consistent, and it is right for identity: two records with the same Id are the same queued message. It is wrong for anyone who wants to handle messages in the order they entered the queue. A plain List.Sort() or OrderBy(m => m) over these DTOs orders them by Guid, which is effectively random with respect to time.

Here is a concrete case. Message A has Id 00000000-0000-0000-0000-000000000001 and QueueDatetime 10:00. Message B has Id 00000000-0000-0000-0000-000000000002 and QueueDatetime 09:00. Guid comparison looks at the leading fields first. Those are all equal here, so the last byte decides, 1 against 2. A.CompareTo(B) is therefore negative and a default sort yields A, B. In queue terms that is backwards: B was queued an hour earlier.

I will not change CompareTo itself. The type is IComparable, so sorted collections, SortedSet or anything that calls Sort() without a comparer probably relies on the current behaviour. The Id ordering is also the only one that agrees with Equals, because CompareTo returns zero exactly when Equals is true. Switching the natural order to time would break that agreement for two distinct messages queued at the same instant, and it would silently reorder data for existing callers. The feature therefore has to be additive and opt-in.

The usual .NET way to offer an alternative ordering is an IComparer<T>. I expose one as a static, read-only property on the class, QueueOrderComparer, backed by a private sealed nested class. Because it is static, Newtonsoft.Json does not serialize it, so the JSON shape of the DTO stays the same. That matters because this record probably travels through a queue or gets persisted. A nested class keeps the logic next to the data it reads and does not add another public type. I also add two small conveniences on top of the comparer. InQueueOrder takes a sequence and returns it sorted with OrderBy and the comparer. IsQueuedBefore answers the pairwise question without the caller having to interpret the sign of a compare result. Both just delegate to the comparer, so there is one definition of queue order.

The rules of the comparer are the part that needs thought. When both messages have a QueueDatetime, the earlier one comes first. When exactly one has it, the timed message comes first and the untimed one goes after it. A message without a queue time has no position in the queue yet, and putting it in front would make it look like the oldest pending item. When both are untimed, or both carry the same timestamp, I fall back to Id.CompareTo. That tie-breaker makes the comparer a total order, and the result is zero only when the Ids are equal, which keeps the comparer consistent with Equals and GetHashCode. Sorting the same set twice gives the same sequence no matter what order the input arrived in.

Null elements follow the convention of Comparer<T>.Default. Two references to the same object, or two nulls, compare equal. A null x is less than anything, and a null y puts the non-null x after it. This differs from CompareTo, which throws on a null argument. A comparer used by LINQ or List.Sort should not throw on a null element, so the convention is the better fit for a collection-level tool. The instance method IsQueuedBefore is called on a non-null this, so a null other just returns false: null sorts first, so this is never before it.

InQueueOrder throws ArgumentNullException for a null source sequence. That matches what OrderBy itself would throw, and like OrderBy it throws at the call rather than lazily on first enumeration. The result is OrderBy's deferred, stable ordering, and the source sequence is not mutated. Callers that hold a List and want an in-place sort can pass QueueOrderComparer to List.Sort directly.

With the new comparer, the earlier example gives B before A, because 09:00 is earlier than 10:00. The Ids are never consulted. Now add message C with Id 00000000-0000-0000-0000-000000000000 and no QueueDatetime. Under CompareTo, C sorts first because its Id is smallest, so a default sort gives C, A, B. Under queue order the result is B, A, C: the two timed messages by time, then the untimed one. If A and B both had QueueDatetime 09:00, queue order would fall back to their Ids and yield A, B. Comparer.Compare(A, B) would be negative, and never zero, because their Ids differ.

One subtlety is DateTimeKind. DateTime.CompareTo compares ticks and ignores Kind, so a UTC value and a local value with the same wall-clock reading compare equal. I considered normalising with ToUniversalTime. It treats Unspecified values as local, though, and values read back from a database or from JSON often arrive as Unspecified. Converting them could shift them by the server's offset and make the order depend on where the code runs. I compare the stored values as they are and assume the producer writes QueueDatetime consistently, which is probably already true for rows written by the same service.

The comments need updating as well. The class summary's claim that "ordering" uses Id becomes incomplete, so I reword it: the natural ordering uses Id, and a separate queue-time ordering is available. The QueueDatetime doc gets a note that queue order uses it and that a missing value sorts last. The CompareTo comment gets a pointer to the comparer, so that nobody reaches for Sort() expecting time order.

Nothing existing changes behaviour. Equals, GetHashCode, CompareTo and Clone keep their current bodies. The additions are a static property, two static or instance methods and a private nested class. No serialized member is introduced, and the new code needs only System, System.Collections.Generic and System.Linq, which are already imported.

Tests should pin down several cases. Two timed messages sort by QueueDatetime even when their Ids sort the other way, which is the A/B example. A message with a null QueueDatetime sorts after every timed one. Equal timestamps fall back to Id, and the comparer returns zero only for equal Ids. Null elements sort first without throwing. IsQueuedBefore agrees with the sign of the comparer, including returning false for a null argument. InQueueOrder throws ArgumentNullException for a null sequence and leaves the source list untouched. A regression test should also confirm that List.Sort() without a comparer still orders purely by Id.

@@ -4,7 +4,8 @@
 namespace DORLELIO.Shared.Core.DTOs.ReservationModule.Communications
 {
     /// <summary>
-    /// Queued message record identified solely by Id; equality, hashing and ordering all use it.
+    /// Queued message record identified solely by Id; equality, hashing and the natural ordering
+    /// (CompareTo) all use it. Use QueueOrderComparer to order messages by their queue time instead.
     /// </summary>
     public class SendQueueMessageDTO : IEquatable<SendQueueMessageDTO>, IComparable<SendQueueMessageDTO>, IId, ICloneable
     {
@@ -49,7 +50,8 @@
 		public DispatchMode? DispatchMode { get; set; }
 
 		/// <summary>
-		/// Gets or Sets QueueDatetime
+		/// Gets or Sets QueueDatetime.
+		/// Used by QueueOrderComparer; messages without a value are ordered after all timed ones.
 		/// </summary>
 		public DateTime? QueueDatetime { get; set; }
 
@@ -93,6 +95,7 @@
         public int CompareTo(SendQueueMessageDTO other)
         {
             // Orders by Guid value, which says nothing about QueueDatetime; a null other throws.
+            // Use QueueOrderComparer when the order in which messages were queued matters.
             return Id.CompareTo(other.Id);
         }
 
@@ -104,5 +107,65 @@
         }
 
         #endregion Equals and GetHashCode	
+
+        #region Queue order
+
+        /// <summary>
+        /// Comparer that orders messages the way they were queued: by QueueDatetime ascending,
+        /// messages without a QueueDatetime after all timed ones, and Id as the tie-breaker so
+        /// that only messages with the same Id compare as equal. Null elements sort first.
+        /// </summary>
+        public static IComparer<SendQueueMessageDTO> QueueOrderComparer { get; } = new QueueOrderComparerImpl();
+
+        /// <summary>
+        /// Returns the messages sorted in queue order, leaving the source sequence untouched.
+        /// </summary>
+        /// <param name="messages">Messages to sort</param>
+        /// <returns>The messages ordered by QueueOrderComparer</returns>
+        public static IEnumerable<SendQueueMessageDTO> InQueueOrder(IEnumerable<SendQueueMessageDTO> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            return messages.OrderBy(m => m, QueueOrderComparer);
+        }
+
+        /// <summary>
+        /// Tells whether this message comes before the other one in queue order.
+        /// </summary>
+        /// <param name="other">Message to compare with; null always sorts first</param>
+        /// <returns>True if this message is queued before the other one</returns>
+        public bool IsQueuedBefore(SendQueueMessageDTO other)
+        {
+            return QueueOrderComparer.Compare(this, other) < 0;
+        }
+
+        private sealed class QueueOrderComparerImpl : IComparer<SendQueueMessageDTO>
+        {
+            public int Compare(SendQueueMessageDTO x, SendQueueMessageDTO y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                if (x.QueueDatetime.HasValue && y.QueueDatetime.HasValue)
+                {
+                    int byTime = x.QueueDatetime.Value.CompareTo(y.QueueDatetime.Value);
+                    if (byTime != 0)
+                        return byTime;
+                }
+                else if (x.QueueDatetime.HasValue)
+                    return -1;
+                else if (y.QueueDatetime.HasValue)
+                    return 1;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        #endregion Queue order
     }
 }
